When the API answers with an error, its body is only read as problem details if the media type is exactly `application/problem+json` or `application/json`, in that exact casing. Vendor types with a `+json` suffix, or the same types in another casing, end up as raw text in the detail. An error declared as JSON whose body is empty, `null` or malformed makes construction fail with a serialization error, or yields no problem details at all, instead of the expected problem-details exception. JSON error bodies should be recognised more broadly. A body that cannot be read should still produce a usable problem built from the response status.

Today the constructor sends every non-success response to `ReadProblemDetails` and throws a `ProblemDetailsException` with the result. That method reads the body as a string. It deserializes the body into `HttpValidationProblemDetails` only when `mediaType` matches `"application/problem+json" or "application/json"`. That pattern match is an exact, case-sensitive comparison. Any other media type falls through to a generic `ProblemDetails` built from the status code, the reason phrase and the raw body as `Detail`.

This has two weaknesses. First, media types are case-insensitive, and JSON is often announced through the structured `+json` suffix, for example `application/vnd.api+json`. A server that answers 400 with `application/vnd.api+json` and the body `{"title":"Bad"}` today produces a problem whose `Title` is the reason phrase and whose `Detail` is the whole JSON text. The caller never gets the real title. Second, when the type does match, the deserialization result is taken on trust. An empty body under `application/problem+json` makes `JsonSerializer.Deserialize` throw a `JsonException`, so the constructor leaks a serialization error instead of the documented `ProblemDetailsException`. A body of `null` deserializes to null, and the null-forgiving operator hides that. The exception then gets a null problem. An array, or an `errors` member of the wrong shape, also throws `JsonException`.

I want one helper that decides whether a media type is JSON. It returns true for `application/json` and for any type ending in `+json`, both compared with `StringComparison.OrdinalIgnoreCase`. The suffix rule already covers `application/problem+json`, so the old explicit case is kept without being listed twice. I could have extended the pattern with more literals, but a list can never cover vendor types, and patterns cannot ignore case. I leave `text/json` out on purpose. It is not a registered JSON type, and such a body still reaches the caller as `Detail`, so nothing is lost.

For the unreliable body, I only attempt deserialization when the body is not blank. I wrap it in a try that catches `JsonException` alone and accept the result only when it is not null. Every other path falls through to the existing generic problem, which stays exactly as it is: same `Status`, `Title` and `Detail`. That fallback is already the code's answer to "this body is not problem details", so reusing it is better than inventing a second shape. I deliberately do not catch broader exceptions. Anything other than a JSON format problem is unexpected and should surface.

With the new lines, the vendor example above gives a deserialized problem with `Title` "Bad". An empty body under `application/problem+json` on a 404 with reason "Not Found" now gives `Status` 404, `Title` "Not Found" and `Detail` as the empty string. Previously it threw a `JsonException` out of the constructor. A well-formed `application/json` body is still deserialized exactly as before. Non-JSON types such as `text/plain` still give the raw-text problem.

Nothing changes on the success path. `CheckContentMediaType` still receives the media type or an empty string, so the subclasses' media checks are untouched. The constructor signature and its exceptions stay the same. The only difference a caller sees is that more error responses carry parsed problem details, and that malformed JSON error bodies now arrive as a `ProblemDetailsException` rather than a serialization error. The doc comment on `ReadProblemDetails` says only a non-JSON body becomes the generic problem, so I will update it to mention empty, `null` or unreadable JSON bodies as well. `StringComparison` comes from `System`, which the file already relies on implicitly for `ArgumentNullException`.

Tests should pin down several cases. A `+json` vendor type and an upper-case `Application/Problem+JSON` should both be deserialized. An empty body, a `null` body and a malformed body under `application/problem+json` should each produce the generic problem with the response status and reason. A missing content type and `text/plain` should keep today's raw-detail behaviour.

@@ -41,16 +41,30 @@
     protected abstract void CheckContentMediaType(string contentMediaType);
 
     /// <summary>
-    /// Lit les détails du problème d'une réponse en erreur ; un corps qui n'est pas JSON devient
-    /// le détail d'un problème portant le statut et la raison de la réponse.
+    /// Lit les détails du problème d'une réponse en erreur ; un corps qui n'est pas JSON, ou un corps
+    /// JSON vide, <c>null</c> ou illisible, devient le détail d'un problème portant le statut et la
+    /// raison de la réponse.
     /// </summary>
     private static ProblemDetails ReadProblemDetails(HttpResponseMessage httpResponse, string? mediaType)
     {
         string body = httpResponse.Content.ReadAsStringAsync().Result;
 
-        if (mediaType is "application/problem+json" or "application/json")
+        if (IsJsonMediaType(mediaType) && !string.IsNullOrWhiteSpace(body))
         {
-            return JsonSerializer.Deserialize<HttpValidationProblemDetails>(body, JsonSerializerOptions.Web)!;
+            try
+            {
+                HttpValidationProblemDetails? problemDetails =
+                    JsonSerializer.Deserialize<HttpValidationProblemDetails>(body, JsonSerializerOptions.Web);
+
+                if (problemDetails is not null)
+                {
+                    return problemDetails;
+                }
+            }
+            catch (JsonException)
+            {
+                // Corps annoncé comme JSON mais illisible : on retombe sur le problème générique.
+            }
         }
 
         return new ProblemDetails
@@ -60,4 +74,20 @@
             Detail = body,
         };
     }
+
+    /// <summary>
+    /// Indique si le type de média désigne du JSON : <c>application/json</c> ou tout type portant
+    /// le suffixe structuré <c>+json</c> (dont <c>application/problem+json</c>), sans tenir compte de la casse.
+    /// </summary>
+    /// <param name="mediaType">Type de média de la réponse, éventuellement absent.</param>
+    private static bool IsJsonMediaType(string? mediaType)
+    {
+        if (string.IsNullOrEmpty(mediaType))
+        {
+            return false;
+        }
+
+        return mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+            || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+    }
 }
